Nested inline tags in formatted label text lose all but the outermost style. A string like "<b><i>note</i></b>" shows bold text that is not italic. A link inside bold text comes out as plain bold text that cannot be tapped. "<b>a <i>c</i> d</b>" loses the italic on "c". Content authors combine these tags often, and the lost styling or missing link is easy to miss until someone reads the screen closely. Nested a, b, i and u tags should each apply to their own text, on top of the enclosing tag's style. Text without nesting should render as it does now.

Today ProcessHtmlStrings runs one regex over the raw text to find complete a, b, i and u elements. For each match it adds the plain text before it, then builds one tagged StringSection. Which flag gets set depends only on how match.Value starts. The section's text is match.Value with every tag removed by Regex.Replace(match.Value, "<.*?>", string.Empty). Any tag nested inside the element is stripped along with the outer one, and its meaning is lost. The CreateSpan comment states the limit directly: at most one of the four style flags is ever set on a section.

The regex already keeps the whole nested element together. For "<b><i>x</i></b>", the b alternative matches first, and its lazy body runs to the first closing b tag, so the whole thing is one match. For "<i><b>x</b></i>", the i alternative covers it in the same way. So the information is present in match.Value and only needs to be read.

One option is cheap: search match.Value for any inner opening tag and set the matching flags on the whole section. That is wrong for mixed content. "<b>a <i>c</i> d</b>" would turn "a c d" all italic. A link nested in bold text would make all the bold text tappable. The correct unit is the text inside the inner element, not the whole match.

So I take the content between the outer opening and closing tags and run it back through ProcessHtmlStrings. That returns a list of plain and tagged sections for the inner text. I then lay the outer element's style over each of them. Bold, italic, underline and link are OR-ed in, so an inner italic section inside a b element ends up bold and italic, and the plain pieces around it are only bold. Recursion ends naturally, because the inner content is always shorter than the match.

To extract the inner content, I use the first '>' as the end of the opening tag and the last "</" as the start of the closing tag. That matches how the regex itself reads the element. The opening alternative is lazy up to the first '>', and every alternative ends with a literal closing tag. A guard returns an empty string if the two positions ever cross. I put this in a small static helper next to ProcessHtmlStrings, so the loop stays readable.

Each inner section still has its text stripped with the same "<.*?>" replacement the current code uses. Tags the regex does not handle, such as br, or a stray unmatched tag, disappear just as they do today. The plain remainder from the recursive call would otherwise carry them through.

Links need a rule. If an inner section was already a link before the outer style is applied, it keeps its own Link. Otherwise it gets the outer linkMatch value. For an a element this is the href, and for the other tags it is whatever the current href lookup finds, usually an empty string. That is exactly what the current code stores on every tagged section. Title works the same way: an inner section keeps its own title when it has one, and otherwise takes the outer titleMatch value. Plain inner sections have a null Title, so the simple case gets the same value as before.

The recursive call creates empty plain pieces around a nested tag that fills the whole element. "<i>you</i>" as inner content returns "", then "you", then "". I skip an inner section only when it is empty, carries no style of its own, and the inner list has more than one entry. An empty element such as "<b></b>" then still gives one empty bold section, as it does now. "<b><i></i></b>" gives one empty bold-and-italic section instead of nothing.

Position numbering continues in order: each kept inner section takes the current positionCount, and the counter advances per section. The single increment after the tagged section goes away. The worked example in the loop stays true. For "Hi <b>you</b>!" the inner content "you" comes back as one plain section, which becomes the bold "you" at Position 1, and the remainder "!" is at 2. Its text, Link ("") and Title ("") match what the current branches build. A single link element gives IsLink with the href as Link, as before.

With nesting, "Hi <b><i>you</i></b>!" currently yields "Hi " at 0, "you" bold at 1 and "!" at 2. With the new lines the two empty inner pieces are dropped, and the result is "Hi " at 0, "you" bold and italic at 1, and "!" at 2. For "<b>a <i>c</i> d</b>" the present code gives "" at 0, "a c d" bold at 1 and "" at 2. The new code gives "" at 0, "a " bold at 1, "c" bold and italic at 2, " d" bold at 3 and "" at 4. Consumers that counted on one section per element will see more sections, but only for nested input.

CreateSpan has to change too. It currently assigns FontAttributes, so italic replaces bold. FontAttributes is a flags enum, so bold and italic are OR-ed in from the span's default, and the comment saying the branches never combine is updated. The link branch and the underline branch both only set Underline, so a link nested in underline text, or the reverse, still renders correctly. Link colour and the tap recognizer come from IsLink alone, so a link nested in bold now gets both.

Other comments become false and are fixed. The header comment should say that nested tags are processed again. The comment in Convert claims plain and tagged sections strictly alternate, which no longer holds when one element produces several tagged sections in a row. The old remark that one of the StartsWith branches always replaces the empty section disappears along with those branches. The same guarantee now appears as the four booleans computed from the match.

Edge cases I have checked. Same-tag nesting such as "<b>a <b>b</b> c</b>": the lazy match still ends at the first closing b, the inner "a <b>b" has no complete element, so it is stripped to "a b", and " c</b>" stays in the remainder, exactly as now. A nested link whose href is not http still does nothing when tapped, because the shared command is unchanged. Convert's br hack still runs per section and now simply sees more sections.

A test should confirm that non-nested inputs produce the same sections, texts, flags and positions as before. It should also check that "<b><i>x</i></b>" gives one section with both IsBold and IsItalics. For mixed content, only the inner span should gain the extra flag. A link inside bold should keep its own href and have IsLink set. An empty element should still produce a single section.

@@ -1,7 +1,9 @@
 /*
  * Turns a string with a few inline HTML tags (a, b, i, u) into a Xamarin.Forms FormattedString.
  * ProcessHtmlStrings uses a regex to split the raw text into plain and tagged StringSection items,
- * stripping the tags and pulling out href and title values. Convert then makes one Span per
+ * stripping the tags and pulling out href and title values. The content of each tagged element is
+ * processed again, so nested tags add their own styles on top of the enclosing one. Convert then
+ * makes one Span per
  * section through CreateSpan. Link spans get the brand colour, an underline and a tap recognizer
  * bound to a shared command that opens http links in the browser. When an exception is thrown, it
  * is logged and the unconverted value is returned.
@@ -28,8 +30,9 @@
                 if (value != null)
                 {
                     var returnString = new FormattedString();
-                    // Sections arrive in source order: plain text, then tagged text, alternating,
-                    // and ending with the remaining plain text.
+                    // Sections arrive in source order: plain text, then the tagged text of one
+                    // element (several sections when tags are nested), alternating, and ending
+                    // with the remaining plain text.
                     foreach (var section in ProcessHtmlStrings((string) value))
                     {
                         //Hack to remove <br/> tags which have come in,sometimes for some reason
@@ -70,16 +73,16 @@
                 returnSpan.TextDecorations = TextDecorations.Underline;
             }
 
-            // ProcessHtmlStrings sets at most one of the four style flags on a section, so these
-            // branches do not combine.
+            // Nested tags can set several style flags on one section, so bold and italic are
+            // combined instead of replacing each other.
             if (section.IsBold)
             {
-                returnSpan.FontAttributes = FontAttributes.Bold;
+                returnSpan.FontAttributes |= FontAttributes.Bold;
             }
 
             if (section.IsItalics)
             {
-                returnSpan.FontAttributes = FontAttributes.Italic;
+                returnSpan.FontAttributes |= FontAttributes.Italic;
             }
 
             if (section.IsUnderline)
@@ -114,7 +117,8 @@
                     // Worked example: for "Hi <b>you</b>!" the match is at index 3, so this plain
                     // section is "Hi " (length 3). lastOffset becomes 3 + 10 = 13, and the
                     // remainder is "!". Positions come out as 0, 1 and 2. Back-to-back matches
-                    // give an empty plain section.
+                    // give an empty plain section. A nested element such as "<b>a <i>c</i></b>"
+                    // yields one section per inner piece, each taking the next position.
                     var currentStringLength = match.Index - lastOffset;
                     stringSections.Add(new StringSection
                     {
@@ -138,49 +142,12 @@
                         }
                     }
 
-                    var htmlString = new StringSection();
-                    // Every regex alternative begins with <a, <b, <i or <u, so one of these
-                    // branches always replaces the empty section.
-                    if (match.Value.StartsWith("<a"))
-                    {
-                        htmlString = new StringSection
-                        {
-                            Position = positionCount,
-                            IsLink = true,
-                            Link = linkMatch?.Value,
-                            Text = Regex.Replace(match.Value, "<.*?>", string.Empty)
-                        };
-                    }
-                    else if (match.Value.StartsWith("<b"))
-                    {
-                        htmlString = new StringSection
-                        {
-                            Position = positionCount,
-                            IsBold = true,
-                            Link = linkMatch?.Value,
-                            Text = Regex.Replace(match.Value, "<.*?>", string.Empty)
-                        };
-                    }
-                    else if (match.Value.StartsWith("<i"))
-                    {
-                        htmlString = new StringSection
-                        {
-                            Position = positionCount,
-                            IsItalics = true,
-                            Link = linkMatch?.Value,
-                            Text = Regex.Replace(match.Value, "<.*?>", string.Empty)
-                        };
-                    }
-                    else if (match.Value.StartsWith("<u"))
-                    {
-                        htmlString = new StringSection
-                        {
-                            Position = positionCount,
-                            IsUnderline = true,
-                            Link = linkMatch?.Value,
-                            Text = Regex.Replace(match.Value, "<.*?>", string.Empty)
-                        };
-                    }
+                    // Every regex alternative begins with <a, <b, <i or <u, so exactly one of
+                    // these describes the enclosing tag.
+                    var isLink = match.Value.StartsWith("<a");
+                    var isBold = match.Value.StartsWith("<b");
+                    var isItalics = match.Value.StartsWith("<i");
+                    var isUnderline = match.Value.StartsWith("<u");
 
                     // Reads the title attribute, trying single quotes first and then double
                     // quotes.
@@ -191,11 +158,38 @@
                         titleMatch = Regex.Match(match.Value, @"(?<=title=\"")[\S]+(?=\"")");
                     }
 
-                    htmlString.Title = titleMatch?.Value;
-
-                    stringSections.Add(htmlString);
-
-                    positionCount++;
+                    // The content between the enclosing tags is processed again, so nested tags
+                    // such as <b><i>text</i></b> keep their own styles on top of the enclosing one.
+                    var innerSections = ProcessHtmlStrings(GetInnerContent(match.Value));
+
+                    foreach (var innerSection in innerSections)
+                    {
+                        innerSection.Text = Regex.Replace(innerSection.Text, "<.*?>", string.Empty);
+
+                        // Drop the empty plain pieces around a nested tag, but keep a lone section
+                        // so an empty element still yields one span.
+                        var hasOwnStyle = innerSection.IsLink || innerSection.IsBold ||
+                                          innerSection.IsItalics || innerSection.IsUnderline;
+                        if (innerSections.Count > 1 && !hasOwnStyle && string.IsNullOrEmpty(innerSection.Text))
+                            continue;
+
+                        // A nested link keeps its own target; everything else takes the outer one.
+                        if (!innerSection.IsLink)
+                            innerSection.Link = linkMatch?.Value;
+
+                        if (string.IsNullOrEmpty(innerSection.Title))
+                            innerSection.Title = titleMatch?.Value;
+
+                        innerSection.Position = positionCount;
+                        innerSection.IsLink |= isLink;
+                        innerSection.IsBold |= isBold;
+                        innerSection.IsItalics |= isItalics;
+                        innerSection.IsUnderline |= isUnderline;
+
+                        stringSections.Add(innerSection);
+
+                        positionCount++;
+                    }
                 }
 
 
@@ -214,6 +208,19 @@
                 stringSections.Add(new StringSection { Text = rawText });
                 return stringSections;
             }
+        }
+
+        private static string GetInnerContent(string element)
+        {
+            // The regex only matches complete elements, so the opening tag ends at the first '>'
+            // and the closing tag starts at the last "</".
+            var openingEnd = element.IndexOf('>') + 1;
+            var closingStart = element.LastIndexOf("</", StringComparison.Ordinal);
+
+            if (closingStart < openingEnd)
+                return string.Empty;
+
+            return element.Substring(openingEnd, closingStart - openingEnd);
         }
 
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
